An upgrade mission measures progress by how many inventory entries match a requirement and ignores how many units each entry holds. A shop that owns two of an upgrade in a single stack is still told it is halfway to a goal of two, so designers cannot ask for "own five of these" when upgrades stack. Let a mission asset opt in to counting the units owned instead. Such a mission should also tell the player how many are needed when the goal is more than one. Missions that do not opt in must keep their present progress and wording.

The progress calculation in RequirementsMet takes items.Count, the number of matched inventory entries, and divides it by req.inventoryItem.Quantity. The two sides of that division are in different units. The requirement states a quantity, while the inventory side is only a tally of entries, whatever each entry holds. The comment above the division admits this: one matching entry against a required quantity of 2 gives 0.5. The class comment says the same, that it counts the entries in the shop's upgrade inventory.

That works when every owned upgrade sits in its own entry. It breaks down when several units share one entry, which InventoryItem allows for since it carries a Quantity. Take a requirement of 2 and a single matching entry holding 2 units. Today count is 1, progress is 1 / 2 = 0.5, the check for progress below 1 sets complete to false, and the mission stays open although the shop owns what was asked. Adding units to that same entry never helps; only another matching entry does.

I don't want to switch the meaning for everyone. Entry counting is documented in the comments, and existing mission assets may be balanced around it, for instance a category goal meant to reward several separate upgrades rather than one deep stack. The class is created as an asset through CreateAssetMenu, so a public bool on it is the natural place for a designer to choose. I call it countUnits and leave it false, so assets saved before the field exists should load with the old behaviour. An enum of counting modes would also work, but there are only two meanings and a checkbox with a tooltip explains them well enough.

The matching itself does not need to change. By the time the count is taken, items already holds the entries that satisfy the requirement, so only the way they are measured differs. I put that in a small private method, CountMatched, which returns the list's count when countUnits is off and otherwise adds up Quantity over the list. I read Quantity, the same member the requirement side uses, so both halves of the division are measured alike. The total is a float, and casting each Quantity to float keeps the fractional division that follows.

With the option on, the earlier example becomes 2 / 2 = 1, so that requirement no longer holds the mission back. Two matching entries holding 1 and 3 units against a required quantity of 5 give 2 / 5 = 0.4 today and still do with the option off; with it on they give 4 / 5 = 0.8. If each matched entry holds exactly one unit, both modes agree. An empty match list gives 0 either way.

Progress can exceed 1 when the shop owns more than required: a stack of 5 against 2 gives 2.5. That is not new, because three entries against 2 already give 1.5 with the present division, so I leave it unclamped. Large stacks make it more common, though, so whatever displays req.progress should be checked to cope with values above 1.

The description needs attention too. It returns only "Upgrade to " and the bold name, so a player facing a goal of 5 units sees no number at all. When countUnits is set and the required quantity is above 1, I append the amount, giving for example "Upgrade to <b>Neon</b> x5". A goal of one unit reads naturally without it, and missions that leave the option off keep the exact text they have. The comments must also describe both modes, since their current wording would be only half true.

Tests should pin the default first: one entry holding 2 units against a goal of 2 must still give 0.5. The same setup with the option on should give 1 and return true, and a mixed case such as 1 and 3 units against 5 should give 0.8 and return false. I would also check the description with the option off, on with a goal of 1, and on with a larger goal. The progression tests already build a MissionUpgrade that needs one neon, and with the default off it should behave as it does now.

@@ -2,7 +2,8 @@
  * Mission completed by owning enough matching upgrades in the current shop. Using an upgrade
  * triggers a check if it matches any requirement; when shopSpecific is set, the upgrade must be in
  * this shop. RequirementsMet then counts the entries in the shop's upgrade inventory that match
- * each requirement by category or by specific item.
+ * each requirement by category or by specific item. When countUnits is set, the quantities of those
+ * entries are added up instead, so a single stacked entry can cover a larger requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	[CreateAssetMenu(menuName = "Missions/UpgradeMission")]
 	public class MissionUpgrade : MissionItems
 	{
+		[Tooltip("Off: every matching entry in the upgrade inventory counts as one. " +
+			"On: the quantities of the matching entries are added up.")]
+		public bool countUnits = false;
+
 		public override void ActivateMission()
 		{
 			base.ActivateMission();
@@ -61,6 +66,21 @@
 
 		
 
+		// How much the matched entries contribute to a requirement: one per entry, or the
+		// quantity of each entry when countUnits is set.
+		float CountMatched(List<InventoryItem> matched)
+		{
+			if(!countUnits)
+				return matched.Count;
+
+			float total = 0;
+			for(int i = 0; i < matched.Count; i++)
+			{
+				total += (float)matched[i].Quantity;
+			}
+			return total;
+		}
+
 		public override bool RequirementsMet()
 		{
 			List<InventoryItem> inv = manager.shop.structureController.upgradeInventory.inventory;
@@ -98,10 +118,11 @@
 					}
 				}
 
-				float count = (float)items.Count;
+				float count = CountMatched(items);
 
-				// This counts inventory entries, not their quantities: one matching entry against
-				// a required quantity of 2 gives 0.5.
+				// By default this counts inventory entries, not their quantities: one matching entry
+				// against a required quantity of 2 gives 0.5. With countUnits set, one entry holding
+				// 2 units gives 1.
 				req.progress =  count / req.inventoryItem.Quantity;
 				if(req.progress < 1)
 					complete = false;
@@ -113,7 +134,13 @@
 		{
 			string Name = "<b>" + (req.inventoryItem.Item != null ? req.inventoryItem.Item.ItemName : req.category.CategoryName) + "</b>";
 
-			return "Upgrade to " + Name;
+			string description = "Upgrade to " + Name;
+
+			// When units are counted, tell the player how many are needed.
+			if(countUnits && req.inventoryItem.Quantity > 1)
+				description += " x" + req.inventoryItem.Quantity;
+
+			return description;
 		}
 	}
 }
